The iterative auto table build keeps running METER and TIP rounds until every wavenumber meets its offset limits. One noisy or badly aligned point that never gets there keeps the whole build going until someone cancels, and a cancelled run gets no completion message even if every other point is fine.

A point that has stopped getting closer over several rounds should be set aside with its last saved values, so the build can finish. The final results should state each point's outcome, and the progress text and closing message should say which or how many points did not converge. Fully converged runs should keep their current closing message.

The main loop of the iterative build has only three ways out, and its own comment spells them out: every point converges, the user cancels, or a step throws. There is no fourth way for a point that simply can't be brought inside its limits. Such a point stays in pointsToCalibrate round after round, and the loop condition stays true because of it.

The test that retires a point is strict and looks only at the latest round. All four offsets have to be below their limits, TIP against M20M30MaxDelta and METER against M13M14MaxDelta. No offsets from earlier rounds are remembered, so the code can't tell a point that halves its offset each time from one that wanders just above the limit for an hour.

Take both limits at 0.1 and a point whose worst offset over successive rounds is 0.30, 0.16, 0.12, 0.13, 0.12, 0.14, 0.115 and 0.12. Today none of those is below 0.1, so round nine starts, then round ten, with no end in sight. As multiples of the limit these are 3.0, 1.6, 1.2, 1.3, 1.2, 1.4, 1.15 and 1.2. The last real gain is in round three, and five rounds later the point has shown that it isn't going anywhere.

That suggests the rule. For each point I keep the best ratio of offset to limit so far and the round in which it occurred, and I give up once five rounds have passed without a meaningful gain. In the example the best is 1.2 in round three, a new best has to be below 1.14, and 1.15 in round seven doesn't qualify. After round eight the point is set aside and described as not converged, with no gain since round 3 at 1.2 x limit.

The simpler choice is a flat cap on rounds, but it punishes the wrong points. Corrections are damped by DeltaDampingFactor, so a point that starts far out can legitimately need many rounds, and any fixed number is either too short for it or too long for a hopeless one. Offsets of 0.8, 0.4, 0.2, 0.1 and 0.05 improve every round. In round four 0.1 is still not strictly below 0.1, and in round five the point converges, exactly as it does now.

The gain has to be more than 5 %, not just any smaller number. Noise alone can set tiny new records for a long time, and each would reset the count. With the factor the loop is also bounded: with positive limits, an unconverged point has a ratio of at least 1, and a finite starting ratio can only be cut by 5 % so many times before it passes 1. Slow improvement still counts, because each round is compared with the last accepted best and not with the round before. Only a point gaining less than about 5 % over five rounds in total is treated as stuck.

Using one ratio for both strategies matters because the units differ; the existing report prints one set in points and the other in volts. Dividing each by its own limit makes them comparable, and the larger of the two is what actually holds the point back. I leave the existing convergence condition alone, so what counts as converged doesn't shift.

Bad numbers need some thought. If an offset comes back as NaN, every comparison with a limit is false and today the point can't retire in that round. Math.Max passes NaN through, and NaN is never smaller than the best, so such a round counts as no progress. If all of the first five rounds are like that, no best round exists and the description says that there are no usable offsets instead of printing an infinite ratio. A limit of zero gives infinity or NaN and ends the same way.

I consider putting back the table values from the best round when a point is given up, and decide against it. The METER and TIP corrections are separate, and the best combined round doesn't identify the best value of each. The point keeps whatever was last saved for it, and the operator is told clearly that it needs attention. That is also where a cancelled run leaves a point today.

Several things depend on the meaning of leaving pointsToCalibrate. The progress text computes its count as the total minus what remains, which would claim a given-up point as calibrated, so set-aside points have to be subtracted and named separately. With four points and one stuck it should read "Calibrated 3 points, 1 not converged". The progress fraction has the opposite need: a set-aside point must add its two remaining units, or the bar stays short for the rest of the run.

The final results table is the lasting record, so each row gets an outcome at the end: converged and in how many rounds, not converged, or unfinished for a run cancelled before a decision. Rows that print "<no data>" stay as they are. The list of set-aside points and the per-point records have to be declared outside the inner try, since the finally block reads them.

The success box must not appear for a build with set-aside points, because "successfully completed" would be untrue. For that case I use PromptUser with a message and a title, which the build probably already uses between passes to hold the worker until the operator answers. Whether its dialog offers a cancel choice still has to be checked, though nothing in the build itself follows that could be cut short. A fully converged, uncancelled, error-free run still reaches the existing box, and a cancelled or failed run still reaches the existing else branch.

Removal has to stay after the enumeration, for the reason that the comment there already gives. Set-aside points go through the same deferred step. The list of them grows over the whole run, so removing them again in a later round finds nothing, which is harmless. The method keeps its empty parameter list, and the event handler that calls it needs no change.

A test should feed the tracking logic plain sequences, since that part needs no instrument. The hovering sequence should stall after round eight and not after seven, and the halving one should never stall. Five rounds of NaN should stall with the no usable offsets text. A point that gains 2 % each round should keep going, because 0.98 to the third power is about 0.941 and beats the 0.95 mark by the third round after each best.

@@ -2,7 +2,7 @@
  * Builds the mirror calibration table automatically on a thread-pool worker. It calls
  * PerformAutoCalibrate for every active table wavenumber under the TIP and METER strategies and
  * saves corrected X/Y values. PerformAutoTableBuild_NIR2 repeats METER and TIP passes with damped
- * corrections until each point's offsets fall below set limits, while
+ * corrections until each point's offsets fall below set limits or stop improving, while
  * PerformAutoTableBuildByTarget calibrates only the chosen strategies once per point. Both disable
  * acquisition controls first, stop on CancelWasPressed, keep results in local per-strategy
  * dictionaries, print a final table from a finally block and re-enable controls on the UI thread.
@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Iterative TIP/METER build that requires M20/M30 mirrors. It runs one TIP pass first,
-        /// then repeated METER-then-TIP rounds, and retires a wavenumber only once its latest TIP
-        /// offsets are below M20M30MaxDelta and its latest METER offsets below M13M14MaxDelta. The
-        /// method returns at once; the work runs on a pool thread.
+        /// then repeated METER-then-TIP rounds. A wavenumber has converged once its latest TIP
+        /// offsets are below M20M30MaxDelta and its latest METER offsets below M13M14MaxDelta; one
+        /// that stops getting closer is set aside with its last saved values and reported at the
+        /// end. The method returns at once; the work runs on a pool thread.
         /// </summary>
         private void PerformAutoTableBuild_NIR2()
         {
@@ -98,6 +99,19 @@
                     m2mPSlopeStdDevs[Strategy.TIP] = new Dictionary<double, double>();
                     m2mPSlopeStdDevs[Strategy.METER] = new Dictionary<double, double>();
 
+                    // One record per wavenumber of how its offsets develop from round to round. It
+                    // decides when a point is given up on and supplies its outcome for the final
+                    // table.
+                    var convergence = new Dictionary<double, PointConvergence>();
+                    foreach (var wn in wavenumbers)
+                    {
+                        convergence[wn] = new PointConvergence();
+                    }
+
+                    // Points set aside without converging, over all rounds. Declared out here
+                    // because the inner finally reports them.
+                    var stalledPoints = new List<double>();
+
                     // Unlike the offset maps, scan counts are pre-filled with 0 for both
                     // strategies. This means += never meets a missing key and the final table can
                     // always print them. Counts accumulate across all rounds.
@@ -111,9 +125,10 @@
                     }
 
                     // Progress is weighted as 3 units per wavenumber: 1 when the initial TIP pass
-                    // finishes a point and 2 when the point converges. Example: 4 wavenumbers give
-                    // 12 units; after the first TIP pass progress is 4/12 ≈ 0.33, and after all
-                    // converge it is 12/12 = 1.0. TIP passes inside the main loop add nothing.
+                    // finishes a point and 2 when the point converges or is set aside. Example: 4
+                    // wavenumbers give 12 units; after the first TIP pass progress is 4/12 ≈ 0.33,
+                    // and once all are settled it is 12/12 = 1.0. TIP passes inside the main loop
+                    // add nothing.
                     double num_Step1 = 3.0 * wavenumbers.Length;
                     int notifyCount = 0;
 
@@ -236,8 +251,9 @@
                             }
 
                             // Each round runs METER over all remaining points, then TIP over them,
-                            // then tests convergence. There is no iteration limit: the loop ends
-                            // only when every point converges, on cancel, or when a step throws.
+                            // then tests convergence. There is no fixed iteration limit: the loop
+                            // ends when every point has converged or been set aside because it no
+                            // longer improves, on cancel, or when a step throws.
                             this.ConsoleOut($"Starting main loop, {pointsToCalibrate.Count} points remaining.");
 
                             if (PromptRequired)
@@ -377,14 +393,18 @@
                                 }
                             }
 
-                            // A point is retired only when all four latest offsets are strictly
+                            // A point has converged only when all four latest offsets are strictly
                             // below their limits: the TIP offsets against M20M30MaxDelta and the
                             // METER offsets against M13M14MaxDelta. Example: with both limits at
                             // 0.1, TIP offsets 0.05/0.02 and METER offsets 0.08/0.12 keep the
-                            // point for another round.
+                            // point for another round, unless it has stopped improving.
                             List<double> completedWNs = new List<double>();
                             foreach (var wn in pointsToCalibrate)
                             {
+                                convergence[wn].AddRound(
+                                    m2mLSlopes[Strategy.TIP][wn], m2mPSlopes[Strategy.TIP][wn], this.M20M30MaxDelta,
+                                    m2mLSlopes[Strategy.METER][wn], m2mPSlopes[Strategy.METER][wn], this.M13M14MaxDelta);
+
                                 if
                                 (
                                     Math.Abs(m2mLSlopes[Strategy.TIP][wn]) < this.M20M30MaxDelta
@@ -409,19 +429,38 @@
                                         this.ConsoleOut($"formatting error... could not report statistics");
                                     }
                                 }
+                                else if (convergence[wn].IsStalled)
+                                {
+                                    // Further rounds would only hold up the other points. The
+                                    // table keeps the values last saved for this one.
+                                    stalledPoints.Add(wn);
+                                    // A set-aside point is settled too, so it adds its remaining
+                                    // 2 progress units.
+                                    notifyM13M14Completed();
+                                    this.ConsoleOut($"{wn} cm⁻¹ set aside after {convergence[wn].Rounds} rounds: {convergence[wn].Describe()}");
+                                }
                             }
                             // Removal happens after the scan because removing from a List while a
                             // foreach enumerates it throws InvalidOperationException.
                             foreach (var wn in completedWNs)
                             {
+                                convergence[wn].Converged = true;
                                 pointsToCalibrate.Remove(wn);
                             }
-                        }
-                        // Reached when all points converge, or when the while condition is the
-                        // first to see a cancel. Example: 5 points with 3 retired reports
-                        // "Calibrated 3 points". In the cancel case the finally then clears the
-                        // bar anyway.
-                        this.UpdateProgressBar(1, $"Calibrated {(wavenumbers.Length - pointsToCalibrate.Count)} point{(1 == (wavenumbers.Length - pointsToCalibrate.Count) ? "" : "s")}");
+                            // stalledPoints spans all rounds; removing a point that left the list
+                            // in an earlier round does nothing.
+                            foreach (var wn in stalledPoints)
+                            {
+                                pointsToCalibrate.Remove(wn);
+                            }
+                        }
+                        // Reached when all points are settled, or when the while condition is the
+                        // first to see a cancel. Example: 4 points with 1 set aside reports
+                        // "Calibrated 3 points, 1 not converged". In the cancel case the finally
+                        // then clears the bar anyway.
+                        int convergedCount = wavenumbers.Length - pointsToCalibrate.Count - stalledPoints.Count;
+                        string stalledText = (stalledPoints.Count > 0) ? $", {stalledPoints.Count} not converged" : "";
+                        this.UpdateProgressBar(1, $"Calibrated {convergedCount} point{(1 == convergedCount ? "" : "s")}{stalledText}");
 
                     }
                     catch
@@ -438,7 +477,7 @@
                         ConsoleOut($"\r\n========== Final Results ==========");
                         try
                         {
-                            ConsoleOut($"wavenumber, M13M14 scans, dx, dy, σx, σy, M20M30 scans, dx, dy, σx, σy");
+                            ConsoleOut($"wavenumber, M13M14 scans, dx, dy, σx, σy, M20M30 scans, dx, dy, σx, σy, outcome");
                             ConsoleOut($"----------------------------------------------------------------------");
                             foreach (var wn in wavenumbers)
                             {
@@ -448,7 +487,7 @@
                                 // print.
                                 try
                                 {
-                                    ConsoleOut($"{wn} cm⁻¹, {numScans[Strategy.METER][wn]}, {m2mLSlopes[Strategy.METER][wn]:0.###}, {m2mPSlopes[Strategy.METER][wn]:0.###}, {m2mLSlopeStdDevs[Strategy.METER][wn]:0.###}, {m2mPSlopeStdDevs[Strategy.METER][wn]:0.###} pts, {numScans[Strategy.TIP][wn]}, {m2mLSlopes[Strategy.TIP][wn]:0.###}, {m2mPSlopes[Strategy.TIP][wn]:0.###}, {m2mLSlopeStdDevs[Strategy.TIP][wn]:0.###}, {m2mPSlopeStdDevs[Strategy.TIP][wn]:0.###} V");
+                                    ConsoleOut($"{wn} cm⁻¹, {numScans[Strategy.METER][wn]}, {m2mLSlopes[Strategy.METER][wn]:0.###}, {m2mPSlopes[Strategy.METER][wn]:0.###}, {m2mLSlopeStdDevs[Strategy.METER][wn]:0.###}, {m2mPSlopeStdDevs[Strategy.METER][wn]:0.###} pts, {numScans[Strategy.TIP][wn]}, {m2mLSlopes[Strategy.TIP][wn]:0.###}, {m2mPSlopes[Strategy.TIP][wn]:0.###}, {m2mLSlopeStdDevs[Strategy.TIP][wn]:0.###}, {m2mPSlopeStdDevs[Strategy.TIP][wn]:0.###} V, {convergence[wn].Describe()}");
                                 }
                                 catch
                                 {
@@ -462,9 +501,21 @@
                         {
                             ConsoleOut($"formatting error... could not report statistics");
                         }
-                        // The success box appears only for an uncancelled, error-free run;
-                        // otherwise the progress bar is cleared.
-                        if (!this.CancelWasPressed && !errored)
+                        // The success box appears only for an uncancelled, error-free run in which
+                        // every point converged. A run that had to set points aside names them
+                        // instead; after a cancel or an error the progress bar is cleared.
+                        if (!this.CancelWasPressed && !errored && stalledPoints.Count > 0)
+                        {
+                            string stalledList = string.Join(", ", stalledPoints.Select(point => $"{point} cm⁻¹"));
+                            this.PromptUser(
+                                "The auto-table-build has finished, but these points did not converge:" +
+                                Environment.NewLine +
+                                stalledList +
+                                Environment.NewLine +
+                                "Their last saved values remain in the table."
+                                , "Completed With Unconverged Points");
+                        }
+                        else if (!this.CancelWasPressed && !errored)
                         {
                             Lorvovia.Utilities.MessageBox.Forms.ShowMessage(
                                 this,
@@ -826,5 +877,62 @@
             Calibrate();
             WaitHandle.WaitAny(new WaitHandle[] { this.cxEvent, this.scanCompleteEvent });
         }
+
+        /// <summary>
+        /// Follows one wavenumber through the rounds of the iterative build, to tell a point that
+        /// is still closing in on its limits from one that is not.
+        /// </summary>
+        private class PointConvergence
+        {
+            // A round counts as a gain only when it beats the best earlier one by more than 5 %.
+            // An unconverged point has a ratio of at least 1, so gains cannot go on forever.
+            private const double ImprovementFactor = 0.95;
+            private const int MaxRoundsWithoutImprovement = 5;
+
+            private int bestRound = 0;
+            private double bestRatio = double.PositiveInfinity;
+
+            public int Rounds { get; private set; }
+            public bool Converged { get; set; }
+
+            public bool IsStalled
+            {
+                get { return this.Rounds - this.bestRound >= MaxRoundsWithoutImprovement; }
+            }
+
+            /// <summary>
+            /// Records a finished round by its worst offset, taken as a multiple of its own limit
+            /// so that TIP and METER offsets can be compared despite their different units.
+            /// </summary>
+            public void AddRound(double tipX, double tipY, double tipLimit, double meterX, double meterY, double meterLimit)
+            {
+                double tipRatio = Math.Max(Math.Abs(tipX), Math.Abs(tipY)) / tipLimit;
+                double meterRatio = Math.Max(Math.Abs(meterX), Math.Abs(meterY)) / meterLimit;
+                double ratio = Math.Max(tipRatio, meterRatio);
+
+                this.Rounds++;
+                // A NaN ratio compares false here and so counts as a round without a gain.
+                if (ratio < this.bestRatio * ImprovementFactor)
+                {
+                    this.bestRatio = ratio;
+                    this.bestRound = this.Rounds;
+                }
+            }
+
+            public string Describe()
+            {
+                if (this.Converged)
+                {
+                    return $"converged in {this.Rounds} round{(1 == this.Rounds ? "" : "s")}";
+                }
+                if (!this.IsStalled)
+                {
+                    return "unfinished";
+                }
+                return (this.bestRound == 0)
+                    ? "not converged (no usable offsets)"
+                    : $"not converged (no gain since round {this.bestRound} at {this.bestRatio:0.##} x limit)";
+            }
+        }
     }
 }
